Delivery proposal filter values arrive as a flat list tagged with a filter key, and code walking that list has no cheap way to tell whether a key is one bound of a From/To range or which key is its partner. The pairing is only described in a comment, so each consumer must compare against ten members or inspect key names for every value. Please make range membership, the bound's side and the partner key answerable in constant time, without allocations or name lookups. Key names, their numbers and the service contract must stay exactly as they are.

This source holds declarations only: two enums and a WCF contract. Nothing in it runs, so there is no slow loop here to tighten. What it does decide is how expensive its filter keys are to work with, and that is the nearest thing to a hot path it can influence. I have no measurements, so I treat this as removing avoidable work per filter value and claim no particular gain.

The consumer side matters for the design. The response for stored profile values carries a List of ComparisonQuery over DeliveryProposalFilterKey, so a loop over that list meets one key per entry. Such a loop probably has to bring the two bounds of a date or postal code range together before it can build a condition, but how each consumer does that still has to be checked.

The enum already has the structure needed to do this cheaply. OrderDateFrom is 24 and OrderDateTo is 25, and the pairs continue without a gap up to DeliveryPostalCodeFrom at 32 and DeliveryPostalCodeTo at 33. The summary states the rule outright: From is even, To is odd. The trouble is that the rule exists only as prose, so no calling code can use it without copying it.

Without a shared answer, two approaches suggest themselves. One is a switch or comparison chain over ten members, repeated wherever it is needed. The other is turning the key into text and looking at whether it ends in From or To, which produces strings and goes through enum metadata for a question that two integer comparisons and a bit test can settle. Neither belongs in a loop over filter values.

I therefore put the rule next to the enum as extension methods. Three of them answer yes or no: whether a key belongs to a range, whether it is the lower bound, and whether it is the upper bound. Two more return the lower or the upper key of the pair. All five work on the number alone, allocate nothing and hold no state.

Parity by itself is not enough, and this is the easiest mistake to make. ProjectNumber is 22 and StockArea is 23, an even and odd neighbour pair that has nothing to do with ranges, and MaxVolume at 34 is even as well. Every method therefore checks first that the key lies between OrderDateFrom and DeliveryPostalCodeTo, both inclusive, and looks at the lowest bit only after that.

Take OrderDateTo, value 25. Today the enum offers nothing beyond the number and the name, so the caller has to know that 24 is the partner. With the new methods the key counts as a range key and as an upper bound; clearing the lowest bit gives 24, OrderDateFrom, and setting it leaves 25. OrderDateFrom gives the same two results, so both bounds land on one common key.

Take StockArea, value 23, as the opposite case. It lies below the block, so all three questions answer no, and asking for its lower or upper key returns StockArea itself. I prefer that to an exception, because a loop can then use the lower key as a grouping key for every entry without branching first. Single filters simply form a group of their own.

Numbers outside the enum need a defined result too, since a cast can produce any integer. A value of 48, which would be the next free number, lies above the block and comes back unchanged, and so does a negative value. The methods do not validate keys; rejecting unknown ones is a separate matter and would only add work to the path I am trying to keep short.

I considered a static dictionary from each bound to its partner. It would work, but it means hashing, a type initialiser and a second table that has to agree with the enum. An attribute on each range member would be worse, because reading it takes reflection. The numbers already encode the relationship, so arithmetic is both the smallest and the cheapest answer.

The cost of this choice is that the numbering becomes something code depends on. A range key appended at 48 would not be recognised, and a single filter renumbered into the block would be taken for a bound. I state this in the enum summary and mark where the block starts and ends inside the enum, so that whoever adds a key meets the warning at the place where it matters.

The service contract itself stays put. No operation, request or response type changes, and no enum member is renamed or renumbered, so what is serialised and what saved profiles hold is untouched. Extension methods in a static class are not part of a WCF contract. The existing use of the key as the type argument of ComparisonQuery compiles as before, and so does the property typed as DeliverableStatus.

The profile value operation gets a short summary that points to the grouping method, since that is where a developer first meets these keys in a response. The description at the top also has to mention the helpers, because it lists what is declared here and would otherwise be incomplete. Consumers can move over one at a time; nothing obliges them to do so together.

A test should walk all five pairs and check that each bound reports the correct side and that both lead to the same lower and upper key. It should also pin the neighbours StockArea and MaxVolume as non-range keys that return themselves, along with a cast value such as 48. A last check that the block still runs from 24 to 33 would catch a renumbering before any consumer groups the wrong values.

@@ -1,5 +1,6 @@
 /*
- * Declares the delivery-proposal filter keys, the deliverability states and the WCF contract. The
+ * Declares the delivery-proposal filter keys with helpers for their From/To ranges, the
+ * deliverability states and the WCF contract. The
  * contract manages stored filter profiles and creates, reads, saves and deletes delivery
  * proposals. It also turns proposals into notes and prints labels from their positions.
  */
@@ -14,6 +15,8 @@
 	/// Explicit consecutive values from 0 to 47, so a new key appended at the end would take 48.
 	/// Range filters come in From/To pairs with an even From and an odd To: OrderDate 24/25,
 	/// DeliveryDatePositions 26/27, DeliveryDate 28/29, calendar week 30/31 and postal code 32/33.
+	/// DeliveryProposalFilterKeyExtensions computes on this layout, so the numbers 24 to 33 must
+	/// hold complete range pairs and nothing else.
 	/// </summary>
 	public enum DeliveryProposalFilterKey
 	{
@@ -41,6 +44,7 @@
 		DeliveryCountry = 21,
 		ProjectNumber = 22,
 		StockArea = 23,
+		// Start of the range block: From is even, To is the odd number right after it.
 		OrderDateFrom = 24,
 		OrderDateTo = 25,
 		DeliveryDatePositionsFrom = 26,
@@ -51,6 +55,8 @@
 		DeliveryDateCalenderWeekTo = 31,
 		DeliveryPostalCodeFrom = 32,
 		DeliveryPostalCodeTo = 33,
+		// End of the range block. A range key added outside of it is not recognised as a range
+		// until DeliveryProposalFilterKeyExtensions is extended.
 		MaxVolume = 34,
 		OnlyPriorityOrders = 35,
 		OnlyFullyOrPartialDeliverableOrders = 36,
@@ -80,6 +86,76 @@
 
 	#endregion
 
+	#region Filter key ranges
+
+	/// <summary>
+	/// Answers range questions from the number of a filter key alone. Nothing is allocated and no
+	/// member name is read, so the methods are suited to loops over filter values.
+	/// </summary>
+	public static class DeliveryProposalFilterKeyExtensions
+	{
+		// The range block has no gaps between these two keys, both included.
+		private const DeliveryProposalFilterKey FirstRangeKey = DeliveryProposalFilterKey.OrderDateFrom;
+		private const DeliveryProposalFilterKey LastRangeKey = DeliveryProposalFilterKey.DeliveryPostalCodeTo;
+
+		// Lowest bit of the number: clear for a From key, set for a To key.
+		private const int ToBit = 1;
+
+		/// <summary>
+		/// True if the key is the From or the To bound of a range filter.
+		/// </summary>
+		public static bool IsRangeKey(this DeliveryProposalFilterKey key)
+		{
+			return key >= FirstRangeKey && key <= LastRangeKey;
+		}
+
+		/// <summary>
+		/// True if the key is the lower bound of a range filter.
+		/// </summary>
+		public static bool IsRangeFrom(this DeliveryProposalFilterKey key)
+		{
+			return IsRangeKey(key) && ((int)key & ToBit) == 0;
+		}
+
+		/// <summary>
+		/// True if the key is the upper bound of a range filter.
+		/// </summary>
+		public static bool IsRangeTo(this DeliveryProposalFilterKey key)
+		{
+			return IsRangeKey(key) && ((int)key & ToBit) != 0;
+		}
+
+		/// <summary>
+		/// Returns the From key of the pair for either bound. A key that belongs to no range is
+		/// returned unchanged, so the result can serve as a grouping key for every filter.
+		/// </summary>
+		public static DeliveryProposalFilterKey GetRangeFrom(this DeliveryProposalFilterKey key)
+		{
+			if (!IsRangeKey(key))
+			{
+				return key;
+			}
+
+			return (DeliveryProposalFilterKey)((int)key & ~ToBit);
+		}
+
+		/// <summary>
+		/// Returns the To key of the pair for either bound. A key that belongs to no range is
+		/// returned unchanged.
+		/// </summary>
+		public static DeliveryProposalFilterKey GetRangeTo(this DeliveryProposalFilterKey key)
+		{
+			if (!IsRangeKey(key))
+			{
+				return key;
+			}
+
+			return (DeliveryProposalFilterKey)((int)key | ToBit);
+		}
+	}
+
+	#endregion
+
 	[ServiceContract]
 	[ServiceUrl("TC/OrderProcessing/DeliveryProposal.svc")]
 	public interface IDeliveryProposal : IBaseService
@@ -94,6 +170,10 @@
 		[OperationContract]
 		GetProfilesResponse GetProfiles(GetProfilesRequest request);
 
+		/// <summary>
+		/// The returned values are tagged with a DeliveryProposalFilterKey. GetRangeFrom on that key
+		/// brings the two bounds of a range together in a single pass.
+		/// </summary>
 		[OperationContract]
 		GetProfileValuesResponse GetProfileValues(GetProfileValuesRequest request);
 
